One inbox test covers the preset date ranges, the custom range and paging through the data service, so a failure early in it hides everything after. Its checks are also loose: the preset ranges are judged mostly by a single subject, and paging is tried with only one window from the middle of the list. Give each behaviour its own test and compare whole lists. Show that paging reaches every message exactly once, that a reversed date range can be corrected, and that opening an unread message leaves every other stored message untouched.

The date-range test carries three separate jobs. It signs in, renders the inbox, works through the 6-month and 12-month choices, moves on to a custom window, reverses that window, and finally turns to IDataService to ask for a page of messages. None of the later steps needs the earlier ones, yet all of them sit behind them. If the 6-month check breaks, I learn nothing about the custom window or about paging, even though paging does not touch the rendered page at all.

The 6-month check is weaker than it looks. It waits until "Welcome to your new cover" is absent from the shown subjects, and only then asserts, once and without waiting, that five are left. An empty list also satisfies the first condition. If the page clears its rows while it fetches, which it probably can since its data arrives after the first render, the wait can end on that empty moment and the count then fails with zero. The wait should be for the state I actually want.

The 12-month check has the opposite problem. It is content as soon as the welcome message is back, whatever happened to the other five. Suppose the page came back with the welcome message alone: the present line passes, because it only looks for that one subject. Comparing against the full list captured before any filter makes the same result fail, since one subject is not equal to six.

So I want to remember the subjects shown at the start and phrase both preset checks in terms of them. After 6 months the page should show that list without the welcome message, in the same order; after 12 months it should show the list exactly. The expected values follow from what the test already asserts: six messages unfiltered, five within 6 months, and the sixth returning at 12. I keep the explicit count of five, because it also proves that the starting list did contain the welcome message.

I considered writing out all six subjects as literals instead. That ties the test to the wording of messages it has no interest in, and the lines at hand name only some of them. Taking the starting list from the page is enough, because what is under test is how a filter changes the list. The starting state is still pinned by the wait for exactly six.

The custom range gets its own test that begins from a freshly opened inbox. The window from 70 to 20 days ago must still give the declined claim followed by the cover change, in that order. One thing does shift: Custom is now chosen straight after opening instead of after the 12-month range. That should make no difference, since both dates are filled in before the form is submitted, and it is closer to what a member would do.

The reversed range stays in the same test, because it is a step a person takes from a valid one. With the start moved to 10 days ago and the end still at 20, the page must show the no-messages text. Today that text is the only thing checked, so rows left behind beside it would go unnoticed; I also require that no subjects are shown. Then I put the start back to 70 days ago and expect the same two messages. This assumes the form stays usable while the list is empty, which is probably so and is precisely what deserves protecting.

Paging is the thinnest part. The single call uses startIndex 2 and count 3 and expects M2002, M2004 and M2003 with a total of six. That shows a middle window is cut correctly, but says nothing about the first window, about the last, or about whether consecutive windows join up. A service that mishandles a short final window could pass today, because three messages starting at index 2 stop at the fifth of six.

I keep that middle window as its own test, since its literal ids pin the service's order, and add a walk over the whole inbox at several window sizes. For size 4 the walk asks at 0 and expects four ids, then asks at 4 and expects two, then stops because 8 is past the six. For size 1 it makes six requests of one id each. Size 2 gives three full windows. Joined together, each walk must equal the list fetched in one request for six.

Equality with that single request catches a gap, a repeat and a change of order at once, but only if the reference list is sound itself. If the service returned the same message twice, the walk could agree with it and still be wrong. That is why I first check that the reference holds six distinct ids. I stop short of asking for a window that starts past the end: nothing in these lines says what the service promises there, and I would rather not invent a contract.

The total matters on every request, not just the middle one, because a list that loads in windows relies on it to know how much is left. So the helper that fetches a window asserts the total of six itself and returns only the ids. It passes the same arguments as the present call, with just the start and the count varying. The existing total check therefore survives and applies to each window of each walk.

The unread test has a similar blind spot. It sees the widget's count go from three to two and sees M2002 marked read in the store. It never establishes that M2002 was unread in the store to begin with, so I assert that first. Nor does it look at the other messages. The count would expose another unread message being marked read, but not some other field being altered on a neighbouring message.

For that I take the JSON text of every stored message except M2002 before opening it, and compare it with the same text afterwards. Working on the whole text means I need not name fields that these tests have no other reason to know. The snapshot has to be turned into strings straight away; holding on to the nodes would compare live objects with themselves and always succeed.

Splitting the tests would repeat the same sign-in several more times, so it moves into one small helper that the existing tests for this membership use as well. Opening the list and reading its subjects become helpers for the same reason, replacing the local function that only one test could reach. The wait limit stays the same, and every check made today is either still there or implied by a stricter one. All of this concerns the tests alone; the behaviour of the application does not change.

@@ -4,7 +4,8 @@
  * and a message link followed before sign-in. Pages fill in their data after the first render, so
  * checks wait up to Wait. On finds an element and acts on it inside one renderer call. Message and
  * Attachment read the membership's JSON in app.Store, so the tests can compare what the pages show
- * or pass to JS interop with the stored messages and base64 content.
+ * or pass to JS interop with the stored messages and base64 content. SignIn, OpenInbox, Shown and
+ * WindowIds hold the steps that several tests share.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -57,11 +58,37 @@
             return app.Context.Render<InboxMessagePage>();
         }
 
+        /// <summary>Signs in the membership whose inbox these tests read.</summary>
+        private static async Task SignIn(TestApp app) => await app.SignIn("20000002", "Harbour#2026", 201);
+
+        /// <summary>Renders the inbox and waits until all six messages show, before any filter.</summary>
+        private static IRenderedComponent<InboxPage> OpenInbox(TestApp app)
+        {
+            var inbox = app.Context.Render<InboxPage>();
+            inbox.WaitForAssertion(() => Assert.Equal(6, Shown(inbox).Length), Wait);
+            return inbox;
+        }
+
+        /// <summary>The subjects on the page, from top to bottom.</summary>
+        private static string[] Shown(IRenderedComponent<InboxPage> inbox) =>
+            inbox.FindAll(".inbox-message-subject").Select(subject => subject.TextContent).ToArray();
+
+        /// <summary>
+        /// The message ids in one window of the data service's list. Every window must still give
+        /// the full total of six, however few messages it holds.
+        /// </summary>
+        private static async Task<string[]> WindowIds(TestApp app, int startIndex, int count)
+        {
+            var window = await app.Get<IDataService>().GetInboxMessages(null, null, null, null, 0, 0, default, false, startIndex: startIndex, count: count, isPaging: true);
+            Assert.Equal(6, window.Item2);
+            return window.Item1.Select(m => m.MessageId).ToArray();
+        }
+
         [Fact]
         public async Task AMemberOpensAMessageFromTheInboxAndSeesItsLetterAndAttachments()
         {
             using var app = new TestApp();
-            await app.SignIn("20000002", "Harbour#2026", 201);
+            await SignIn(app);
 
             var message = await OpenFromInbox(app, "Your benefit statement");
 
@@ -76,26 +103,32 @@
         }
 
         [Fact]
-        public async Task TheDateRangeNarrowsTheInboxAndTheListIsFetchedAWindowAtATime()
-        {
-            using var app = new TestApp();
-            await app.SignIn("20000002", "Harbour#2026", 201);
-            var inbox = app.Context.Render<InboxPage>();
-            string[] Shown() => inbox.FindAll(".inbox-message-subject").Select(subject => subject.TextContent).ToArray();
-            // Six messages show before any filter is applied.
-            inbox.WaitForAssertion(() => Assert.Equal(6, Shown().Length), Wait);
+        public async Task APresetRangeHidesOlderMessagesAndAWiderOneBringsThemBack()
+        {
+            using var app = new TestApp();
+            await SignIn(app);
+            var inbox = OpenInbox(app);
+            var all = Shown(inbox);
 
             // Each choice is clicked and the form then submitted, as separate renderer calls.
             await On(inbox, "input[id='6 months']", e => e.Click());
             await On(inbox, "form", e => e.Submit());
-            // The 6-month range drops the welcome message and leaves five. The 12-month range
-            // brings it back.
-            inbox.WaitForAssertion(() => Assert.DoesNotContain("Welcome to your new cover", Shown()), Wait);
-            Assert.Equal(5, Shown().Length);
+            // The 6-month range drops the welcome message and keeps the other five in their order.
+            // The 12-month range brings it back.
+            inbox.WaitForAssertion(() => Assert.Equal(all.Where(subject => subject != "Welcome to your new cover"), Shown(inbox)), Wait);
+            Assert.Equal(5, Shown(inbox).Length);
 
             await On(inbox, "input[id='12 months']", e => e.Click());
             await On(inbox, "form", e => e.Submit());
-            inbox.WaitForAssertion(() => Assert.Contains("Welcome to your new cover", Shown()), Wait);
+            inbox.WaitForAssertion(() => Assert.Equal(all, Shown(inbox)), Wait);
+        }
+
+        [Fact]
+        public async Task ACustomRangeShowsItsMessagesAndAReversedOneCanBePutRight()
+        {
+            using var app = new TestApp();
+            await SignIn(app);
+            var inbox = OpenInbox(app);
 
             await On(inbox, "input#Custom", e => e.Click());
             // A custom window from 70 to 20 days ago holds exactly these two messages, in this
@@ -103,7 +136,8 @@
             await On(inbox, ".search__date-from-div input", e => e.Change(DaysAgo(70)));
             await On(inbox, ".search__date-to-div input", e => e.Change(DaysAgo(20)));
             await On(inbox, "form", e => e.Submit());
-            inbox.WaitForAssertion(() => Assert.Equal(new[] { "Your claim was declined", "Changes to your cover from 1 April" }, Shown()), Wait);
+            var inRange = new[] { "Your claim was declined", "Changes to your cover from 1 April" };
+            inbox.WaitForAssertion(() => Assert.Equal(inRange, Shown(inbox)), Wait);
 
             // Moving the start to 10 days ago puts it after the end, which is still 20 days ago,
             // so the page shows the no-messages text.
@@ -111,23 +145,61 @@
             await On(inbox, "form", e => e.Submit());
             inbox.WaitForAssertion(() => Assert.Contains(Fusion.MobileHealthFund.Core.Resources.NoInboxMessagesFilter, inbox.Markup), Wait);
 
-            // Calls the data service directly with paging on. startIndex 2 and count 3 return the
-            // third to fifth messages in the service's order, while Item2 still gives the full
-            // total of six.
-            var window = await app.Get<IDataService>().GetInboxMessages(null, null, null, null, 0, 0, default, false, startIndex: 2, count: 3, isPaging: true);
-            Assert.Equal(new[] { "M2002", "M2004", "M2003" }, window.Item1.Select(m => m.MessageId));
-            Assert.Equal(6, window.Item2);
+            // No rows stay behind beside that text, and putting the start back to 70 days ago
+            // returns the same two messages.
+            Assert.Empty(Shown(inbox));
+            await On(inbox, ".search__date-from-div input", e => e.Change(DaysAgo(70)));
+            await On(inbox, "form", e => e.Submit());
+            inbox.WaitForAssertion(() => Assert.Equal(inRange, Shown(inbox)), Wait);
+        }
+
+        [Fact]
+        public async Task AWindowFromTheMiddleHoldsJustItsOwnMessages()
+        {
+            using var app = new TestApp();
+            await SignIn(app);
+
+            // startIndex 2 and count 3 return the third to fifth messages in the service's order.
+            Assert.Equal(new[] { "M2002", "M2004", "M2003" }, await WindowIds(app, 2, 3));
+        }
+
+        // Six messages divide evenly into windows of one and two. Windows of four leave a short
+        // last one.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public async Task WindowsTakenInTurnReachEveryMessageExactlyOnce(int size)
+        {
+            using var app = new TestApp();
+            await SignIn(app);
+            var all = await WindowIds(app, 0, 6);
+            Assert.Equal(6, all.Distinct().Count());
+
+            var walked = new List<string>();
+            for (var start = 0; start < all.Length; start += size)
+            {
+                var window = await WindowIds(app, start, size);
+                Assert.Equal(Math.Min(size, all.Length - start), window.Length);
+                walked.AddRange(window);
+            }
+            Assert.Equal(all, walked);
         }
 
         [Fact]
         public async Task OpeningAnUnreadMessageMarksItReadAndTheDashboardCountsOneFewer()
         {
             using var app = new TestApp();
-            await app.SignIn("20000002", "Harbour#2026", 201);
+            await SignIn(app);
             var before = app.Get<InboxWidgetViewModel>();
             await before.Initialize();
             // Three messages are unread before any is opened.
             Assert.Equal(3, before.UnreadCount);
+            Assert.False((bool)Message(app, "20000002", "M2002")["isRead"]);
+            // Kept as text, so that a later change to the stored messages cannot reach the copy.
+            string[] Others() => app.Store.Memberships["20000002"]["messages"].AsArray()
+                .Where(m => (string)m["messageId"] != "M2002").Select(m => m.ToJsonString()).ToArray();
+            var othersBefore = Others();
 
             var message = await OpenFromInbox(app, "Your claim was declined");
 
@@ -138,13 +210,15 @@
             await after.Initialize();
             Assert.Equal(2, after.UnreadCount);
             Assert.DoesNotContain(after.Messages, m => m.MessageId == "M2002");
+            // Every other stored message is exactly as it was.
+            Assert.Equal(othersBefore, Others());
         }
 
         [Fact]
         public async Task AnAttachmentDownloadsWithItsBytesIntact()
         {
             using var app = new TestApp();
-            await app.SignIn("20000002", "Harbour#2026", 201);
+            await SignIn(app);
             var message = await OpenFromInbox(app, "Your benefit statement");
             // Waiting for the single letter load ensures the page has finished loading before the
             // download click.
